The shared texts include labels for week, day, hour, minute and second, but nothing turns an amount of time into readable text. Any screen with a countdown has to split the seconds and join the labels itself, so wording and rounding can drift between screens.

Please let callers get the finished text for a number of seconds from the shared texts: largest unit first, empty units left out, and a caller-chosen limit on how fine the text gets, rounding down. A timer that has run out, even below zero, should read as zero seconds. Existing labels must stay as they are.

The class supplies five timer labels, Timer_Week, Timer_Day, Timer_Hour, Timer_Minute and Timer_Second, and each getter is one lookup of a fixed key in Language.listId. The comment above Timer_Day says outright that the class formats no durations and only supplies the unit texts. So the words for a countdown are shared, while the arithmetic that gives them meaning is not.

That is the gap worth closing. A screen that holds a number of seconds has to know that a day is 86400 of them, take remainders in the right order, decide whether to print an empty unit and choose a separator. None of those decisions belongs to one screen, and two screens that decide differently show the same remaining time in different ways. I can only infer that such screens exist, but five unit labels have little other use.

The natural home is this class, because the labels already live here and the result depends on nothing else except the number passed in. Both Language and LanguageDefaults expose an XCommon as Common, so a public instance method is reachable wherever the labels are today. It has to be an instance method, since the label properties are instance members, while the pure arithmetic can be private and static.

I want one entry point, DurationText, which takes the seconds and a maxUnits limit. The limit matters because a narrow button and a roomy dialog want different detail: a week-long build hardly needs its seconds, yet the last minute of the same build does. Making the limit an argument leaves that choice with the caller, while the rounding and the joining stay in one place.

The limit could mean two things. It could count the units actually printed, or it could cover a run of neighbouring units starting at the largest one that is not zero. I take the second. With a limit of two, three days and five minutes then reads as days only, because the second place belongs to hours and there are none. Counting printed units would show the minutes there and replace them with hours when the hours are not zero, so the precision of a running countdown would jump around.

As for structure, I put the split for each unit beside its label: DaysIn next to Timer_Day, HoursIn next to Timer_Hour, and so on, each with the size constant it introduces. The alternative is a single loop in DurationText that divides and keeps the remainder. That is shorter, but it ties the units together through a changing variable. With separate helpers each unit is one expression that can be checked alone, and the main method only chooses a range and joins.

Take 93784 seconds, which is one day, two hours, three minutes and four seconds. Under the present lines a caller can read Timer_Day and Timer_Hour but has to find the 1 and the 2 itself. Under the new lines WeeksIn gives 0, DaysIn 1, HoursIn 2, MinutesIn 3 and SecondsIn 4. If the labels were d, h, m and s, a limit of two gives "1d 2h" and a limit of four gives "1d 2h 3m 4s".

The second example is the one with a hole, 259500 seconds, or three days and five minutes. The counts are 0, 3, 0, 5 and 0. With a limit of two the run covers days and hours, the hours are skipped, and the text is "3d" with those same sample labels. With a limit of three the run reaches the minutes and the text becomes "3d 5m". The remainder is always dropped rather than rounded up, so the text never claims more time than there is.

Zero needs care, because skipping every empty unit would leave an empty string, and an empty timer field looks like a fault. The search for the first unit therefore stops at the last position even when its count is zero, and that first part is always printed. Zero seconds comes out as "0" followed by Timer_Second without a special branch.

Negative input is likely enough to plan for: a timer computed as end minus now passes below zero if the screen refreshes a moment late. In C# the remainder of a negative number is negative or zero, so the helpers would return negative counts and the text would carry minus signs. I clamp the seconds to zero before splitting, and an overdue timer reads the same as one that has just finished.

The limit has its own extremes. Anything below 1 would ask for no text at all, so I raise it to 1. At the other end a caller may pass int.MaxValue to mean everything, and adding that to the starting position would overflow. I therefore cap the limit by the number of units remaining from the first one before adding. Math comes from System, which is already imported, and plain string concatenation is enough for five short parts, so no further import is needed.

The join of count and label is the point I am least sure of. I place the label directly after the number, which suits short labels; if the table holds full words, a space between them would read better. The language entries still have to be checked for that. Keeping the join in its own small helper, TimerPart, beside Timer_Second means such a choice is made in one line for every unit.

Nothing changes for those who read the labels today: the five getters keep their keys and still look the text up on each read, and DurationText goes through those getters, so a change to the table shows on the next call too. Two comments need attention. The sentence that denies any formatting becomes false and has to be replaced, and the note at the top of the file should mention the one member that does more than a lookup.

A test should fill the table with five distinct short labels and pin the boundaries: 59, 60, 3599, 3600, 86399, 86400, 604799 and 604800 seconds, each with a limit of one and with a limit of five. It should also fix zero and a negative value as zero seconds, the 259500 case at limits two and three, and the limits 0 and int.MaxValue. Swapping a label between two calls would confirm that nothing is remembered.

@@ -5,6 +5,10 @@
  * fields and its constructor sets nothing, so any instance gives the same results as any other.
  * Several names here also appear in dialog classes with different keys, so the class a caller goes
  * through decides which entry is shown.
+ *
+ * DurationText is the one member that does more than a lookup. It splits a number of seconds into
+ * weeks, days, hours, minutes and seconds and joins the counts with the Timer_ labels. The size of
+ * each unit and the code that counts it stand next to the label they belong to.
  */
 using System;
 using UnityEngine;
@@ -824,10 +828,52 @@
 	
 	/// <summary>
 	/// The timer labels Timer_Day, Timer_Hour, Timer_Minute, Timer_Second and Timer_Week read the
-	/// consecutive keys id2403 to id2407. This class formats no durations; it only supplies the
-	/// unit texts.
+	/// consecutive keys id2403 to id2407. They supply only the unit texts; DurationText joins them
+	/// with the counts.
 	/// </summary>
 	public string Timer_Day { get {return (string)Language.listId["id2403"];} }
+	
+	private const long SecondsInDay = 24 * SecondsInHour;
+	
+	/// <summary>
+	/// Whole days that remain once the full weeks are taken out, from 0 to 6.
+	/// </summary>
+	private static long DaysIn(long seconds) {
+		return seconds % SecondsInWeek / SecondsInDay;
+	}
+	
+	/// <summary>
+	/// Text for a length of time, largest unit first, with the parts separated by a space. The text
+	/// starts at the largest unit that is not zero and covers at most maxUnits neighbouring units
+	/// from there. Units with a zero count inside that range are left out, and whatever is smaller
+	/// than the range is dropped, so the text rounds down.
+	/// Zero and negative lengths give zero seconds. A maxUnits below 1 counts as 1.
+	/// </summary>
+	public string DurationText(long seconds, int maxUnits) {
+		long left = Math.Max(0L, seconds);
+		long[] counts = new long[] {
+			WeeksIn(left), DaysIn(left), HoursIn(left), MinutesIn(left), SecondsIn(left)
+		};
+		string[] labels = new string[] {
+			Timer_Week, Timer_Day, Timer_Hour, Timer_Minute, Timer_Second
+		};
+		
+		// Stops at the seconds even when they are zero, so there is always one part to show.
+		int first = 0;
+		while (first < counts.Length - 1 && counts[first] == 0) {
+			first++;
+		}
+		
+		// Capped before it is added to first, so a huge maxUnits cannot overflow.
+		int shown = Math.Min(Math.Max(1, maxUnits), counts.Length - first);
+		string text = TimerPart(counts[first], labels[first]);
+		for (int i = first + 1; i < first + shown; i++) {
+			if (counts[i] > 0) {
+				text += " " + TimerPart(counts[i], labels[i]);
+			}
+		}
+		return text;
+	}
 		
 	
 	
@@ -880,6 +926,15 @@
 	
 	
 	public string Timer_Minute { get {return (string)Language.listId["id2405"];} }
+	
+	private const long SecondsInMinute = 60;
+	
+	/// <summary>
+	/// Whole minutes that remain once the full hours are taken out, from 0 to 59.
+	/// </summary>
+	private static long MinutesIn(long seconds) {
+		return seconds % SecondsInHour / SecondsInMinute;
+	}
 		
 	
 	
@@ -922,6 +977,15 @@
 	
 	
 	public string Timer_Hour { get {return (string)Language.listId["id2404"];} }
+	
+	private const long SecondsInHour = 60 * SecondsInMinute;
+	
+	/// <summary>
+	/// Whole hours that remain once the full days are taken out, from 0 to 23.
+	/// </summary>
+	private static long HoursIn(long seconds) {
+		return seconds % SecondsInDay / SecondsInHour;
+	}
 		
 	
 	
@@ -1078,6 +1142,15 @@
 	
 	
 	public string Timer_Week { get {return (string)Language.listId["id2407"];} }
+	
+	private const long SecondsInWeek = 7 * SecondsInDay;
+	
+	/// <summary>
+	/// Whole weeks. This is the largest unit, so the count has no upper limit of its own.
+	/// </summary>
+	private static long WeeksIn(long seconds) {
+		return seconds / SecondsInWeek;
+	}
 		
 	
 	
@@ -1111,6 +1184,20 @@
 	
 	
 	public string Timer_Second { get {return (string)Language.listId["id2406"];} }
+	
+	/// <summary>
+	/// Seconds that remain once the full minutes are taken out, from 0 to 59.
+	/// </summary>
+	private static long SecondsIn(long seconds) {
+		return seconds % SecondsInMinute;
+	}
+	
+	/// <summary>
+	/// One part of a duration: the count with its unit label directly after it.
+	/// </summary>
+	private static string TimerPart(long count, string label) {
+		return count + label;
+	}
 
 
 
